The per-host login table in HostInfoManager is untyped. Every read has to cast its value, so a wrong value would quietly look like a missing login, and fetching a stored login takes two separate lookups with the name upper-cased each time. We want the table to hold only host logins, checked by the compiler, with each lookup answered by one read even if a login is being removed at that moment. Logins must remain safe to read while another thread changes them. Host name matching, fallback to the domain login and results for unknown or null names must stay as they are.

The per-host logins live in hostLoginTable, a plain Hashtable. It accepts any object under any key, so nothing in the declaration says that the values are HostLoginInfo or that the keys are strings. That knowledge sits in the comment above the field and in the casts at the places that read it. I want the declaration itself to carry it.

The casts are the weakest part. Both GetHostLoginInfo and FindHostLogin read with "as HostLoginInfo", which turns a value of some other type into null. FindHostLogin also gives null for a host that has no login, so a wrong value and a missing one would look the same. SetHostLogin only takes a HostLoginInfo, so I do not think a wrong value gets in today, but it is better for the compiler to rule it out than for a cast to hide it.

The second awkwardness is the double lookup. GetHostLoginInfo asks ContainsKey and then goes back through the indexer, upper-casing the name both times. RemoveHostLogin does the same with ContainsKey followed by Remove, although removing an absent key is harmless. Besides the repetition, the two steps in GetHostLoginInfo are not one operation: if another thread removes the entry between them, the indexer finds nothing and the method returns null instead of going on to the domain login.

The natural replacement is a generic Dictionary from string to HostLoginInfo, read with TryGetValue. That gives one lookup, no cast, and a clear answer to whether the entry exists. System.Collections.Generic is already imported, so no new using is needed. The non-generic System.Collections import was there for Hashtable as far as I can tell, and it can go with it; a build confirms that nothing else leans on it.

There is one trap in simply swapping the type. A Hashtable is documented as safe for many readers alongside a single writer, while a Dictionary makes no such promise when a write overlaps a read. Host refreshes probably look up logins on a background worker while the user can still set or remove one from the interface, so a bare swap could trade an untidy table for one that misbehaves under load. I therefore take a lock around every access. This also covers two overlapping writers, which the Hashtable does not protect against either.

I lock on the table itself rather than on a separate object. The field is private, and I make it readonly, so the object being locked can never be replaced halfway through the manager's life. Each locked section holds only an upper-casing and one table operation. In GetHostLoginInfo the lock ends before the method moves on to the domain login, so nothing slow, such as waiting for the user, happens while it is held.

I considered a case-insensitive StringComparer, which would remove ToUpper altogether, and decided against it. ToUpper follows the current culture, and an ordinal comparer does not. Under Turkish settings "print1" upper-cases to a name with a dotted capital I, which does not equal "PRINT1", so today those two names have separate entries; OrdinalIgnoreCase would merge them. A null name would also throw ArgumentNullException from the dictionary rather than NullReferenceException from ToUpper. Either may be worth changing one day, but neither belongs in a change of container, so I keep the upper-casing at each access.

With ordinary names nothing moves. Suppose SetHostLogin stores login A for "host1". Today the entry sits under "HOST1", and both FindHostLogin("HOST1") and GetHostLoginInfo("host1", false) return A. With the dictionary the key is still "HOST1", TryGetValue finds A, and both methods return it. Calling FindHostLogin("host2") gives null today because the Hashtable indexer returns null for a missing key; afterwards it gives null because TryGetValue leaves its out value at null. Using the dictionary's indexer there would be a mistake, since that throws KeyNotFoundException for an unknown host.

The overlapping case is where the result differs. Say "host1" has login A and a domain login D is set, and another thread removes "host1" while GetHostLoginInfo("host1", false) runs. Today ContainsKey can answer true and the indexer then return null, so the caller gets null even though D is available. With one lookup under the lock, the caller gets either A or the fallback D, depending on who reaches the lock first.

A stored null also needs care. SetHostLogin accepts a null loginInfo, and GetHostLoginInfo today then returns null without falling back, because ContainsKey is true. TryGetValue also returns true for such an entry, so that stays. This is why I do not route GetHostLoginInfo through FindHostLogin and test for null: a stored null would then be mistaken for no entry, and the domain login would be used instead.

The public signatures do not change. The Excel exporter, the uninstall controller and the tool commands all call GetHostLoginInfo with just a host name and keep receiving a HostLoginInfo. Two comments do need attention: FindHostLogin describes itself in terms of a hashtable and its indexer, and both would become false. The field comment should also say why a lock is required, because the next reader might otherwise drop it as needless.

A test should store a login under one casing and read it under another, overwrite it and see the newer one, and remove it twice without an exception. It should check that an unknown name gives null from FindHostLogin and the domain login from GetHostLoginInfo, that a stored null is returned without fallback, and that a null name still throws NullReferenceException. The overlap with a removal is hard to pin down reliably in a test, so I rely on the single locked lookup for that.

@@ -3,7 +3,6 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Collections;
 using System.Collections.Generic;
 using log4net;
 using Fenvevo.Core.Util;
@@ -35,8 +34,11 @@
 		/// <summary>
 		/// Keys are upper-cased host names, so "host1" and "HOST1" share one entry. A null host
 		/// name throws in every accessor.
-		/// </summary>
-		private Hashtable hostLoginTable;
+		/// Logins may be read on a worker thread while another thread changes them. Unlike a
+		/// Hashtable, a Dictionary does not allow a read during a write, so every access must
+		/// hold a lock on the table.
+		/// </summary>
+		private readonly Dictionary<string, HostLoginInfo> hostLoginTable;
 
 		private ExportHost exportHost;
 		private HostManagerView hostMgrView;
@@ -72,7 +74,7 @@
 		/// </summary>
 		public HostInfoManager()
 		{
-			hostLoginTable = new Hashtable();
+			hostLoginTable = new Dictionary<string, HostLoginInfo>();
 			exportHost = new ExportHost();
 
 			// Stops polling when the application closes.
@@ -449,11 +451,15 @@
 		{
 			// first try to find from host login table 
 			// if found return the hostLoginInfo
-			if (hostLoginTable.ContainsKey(hostName.ToUpper()))
-			{
-				// A per-host login takes precedence; the domain login is the fallback for every
-				// host without one.
-				return hostLoginTable[hostName.ToUpper()] as HostLoginInfo;
+			HostLoginInfo hostLogin;
+			lock (hostLoginTable)
+			{
+				if (hostLoginTable.TryGetValue(hostName.ToUpper(), out hostLogin))
+				{
+					// A per-host login takes precedence; the domain login is the fallback for
+					// every host without one. An entry that holds null is returned as it is.
+					return hostLogin;
+				}
 			}
 
 			// otherwise try to use the domain login information if it is set
@@ -517,15 +523,20 @@
 		}
 
 		/// <summary>
-		/// Find the hostLoginInfo in hashtable
+		/// Find the hostLoginInfo in the host login table
 		/// </summary>
 		/// <param name="hostName"></param>
-		/// <returns></returns>
+		/// <returns>the stored login, or null if the host has none</returns>
 		public HostLoginInfo FindHostLogin(string hostName)
 		{
-			// The Hashtable indexer returns null for a missing key, so an unknown host gives null
-			// rather than an exception.
-			return hostLoginTable[hostName.ToUpper()] as HostLoginInfo;
+			HostLoginInfo hostLogin;
+			lock (hostLoginTable)
+			{
+				// TryGetValue sets hostLogin to null for a missing key, so an unknown host gives
+				// null. The Dictionary indexer would throw instead.
+				hostLoginTable.TryGetValue(hostName.ToUpper(), out hostLogin);
+			}
+			return hostLogin;
 		}
 
 		/// <summary>
@@ -535,8 +546,11 @@
 		/// <param name="loginInfo"></param>
 		public void SetHostLogin(string hostName, HostLoginInfo loginInfo)
 		{
-			// Overwrites any existing login for that host.
-			hostLoginTable[hostName.ToUpper()] = loginInfo;
+			lock (hostLoginTable)
+			{
+				// Overwrites any existing login for that host.
+				hostLoginTable[hostName.ToUpper()] = loginInfo;
+			}
 		}
 
 		/// <summary>
@@ -545,8 +559,9 @@
 		/// <param name="hostName"></param>
 		public void RemoveHostLogin(string hostName)
 		{
-			if (hostLoginTable.ContainsKey(hostName.ToUpper()))
-			{
+			lock (hostLoginTable)
+			{
+				// Remove does nothing when the host has no stored login.
 				hostLoginTable.Remove(hostName.ToUpper());
 			}
 		}
